The push registration only reaches the server once per run. After the first token post, a token that the plugin later delivers through `registered` is kept locally but never sent, and a fresh login with a new Connect session never re-associates the device. Both mean pushes stop reaching the player without any sign.

Token registration and opened-push reports also share one request object. If both fire in the same frame, one can overwrite the other.

The server's registration should follow the current token and session. The two kinds of report should not interfere, and an empty token should not be registered.

Today the send step is gated by a one-shot flag. `UpdateSendTokenProcess` posts only when `registRemote` is true, `isConnectLogined` is still false and `CheckLogin(true)` passes. It then sets `isConnectLogined` to true, and nothing ever resets it. The comment above that condition says the same: the token is sent at most once per component. Because the component is a node under the root, it probably lives for the whole run, so "once per component" effectively means once per run.

That collides with the plugin callbacks. `registered` overwrites `deviceTokenString` and sets `registRemote`. Its own summary admits the new token is only sent "if it has not sent one yet". Take an example. The token "A" is posted with session "s1", and later the plugin calls `registered("B")`. The field becomes "B", but the condition fails on `!isConnectLogined`, so the server keeps "A". The same thing happens when the player logs in again and `ConnectSessionID` becomes "s2". The registration was posted with `connect_session_id` "s1" and is never refreshed, because the flag already says the send is done.

The token post carries `connect_session_id`, so the server probably ties the device to that session. So I treat the pair (token, session) as the thing the server holds. The send step should fire whenever the current pair differs from the pair last posted. The boolean goes away. In its place come two recorded strings, `sentTokenString` and `sentSessionID`, both null at start, plus a small predicate `NeedsTokenSend`. That predicate returns false when there is no token. It returns true when the token differs from the recorded one, and otherwise it compares the current session with the recorded session. I compare with the static `string.Equals`, so null on either side is handled without a separate branch. Before the first post, the recorded token is null and any real token differs, so the first send behaves as it does today.

I considered simply resetting `isConnectLogined` inside `registered`. That would cover a token change but not a new session, which the plugin never reports. It would also repost the same token whenever the plugin repeats a callback with an unchanged value. Comparing against what was actually sent covers both triggers and stays quiet when nothing changed. The condition keeps its order: `registRemote`, then the predicate, then `CheckLogin(true)`. As before, the login check is only consulted when there is something to send, which matters if that call has side effects.

The recording happens inside `SendDeviceTokenToConnect`, right after `Start()`. I read `RalviVo.Controller.ConnectSessionID` into a local once. The value posted as `connect_session_id` and the value recorded are then guaranteed to be the same string, even if the session were to change between two reads. The token recorded is `this.deviceTokenString`, which is also what is posted; the unused `token` parameter stays as it is. Recording at request start matches today's semantics, where the flag was also set as soon as the send started. A failed request is not retried until the token or session changes. That is no worse than now, and I say so in a comment rather than invent a completion check on `ApiConnect` whose API I would only be guessing at.

The second weakness is the shared request object. In `Update`, `UpdateSendTokenProcess` runs and then `UpdateReceiveProcess`. On Android, the receive step calls `SendPushID` whenever the login check passes and `HasPushID` is true. Both senders call `notificationConnect.Init(...)`, add parameters and call `Start()`. In a frame where the token post fires and a push id is waiting, the push report re-initialises the same object right after the token request started. Depending on how `ApiConnect` handles that, the token request is probably disturbed or its parameters mixed. With re-sends now possible after every relogin, this overlap stops being a first-frame rarity. So `Start` creates a second `ApiConnect`, `pushConnect`, and `SendPushID` uses only that one. `notificationConnect` becomes the token request's own object. The doc comment on `SendDeviceTokenToConnect` claimed "Both senders reuse one ApiConnect", so it has to change, and the class header's "sends the token once" has to change too.

A third gap is the empty token. `registered` stores whatever `message` is and sets `registRemote` to true. A callback with an empty or null message would therefore arm the send step, and `SendDeviceTokenToConnect` would post an empty `device_id`. That registers nothing useful and could even replace a good registration on the server. `Start` already treats a null or empty token from `Initialize` as "not registered". I make `registered` consistent with it: a null or empty message is handed to `unregistered` and nothing more happens. `NeedsTokenSend` also refuses an empty or null token, as a second line of defence for the state `Start` can leave behind.

`unregistered` clears the token and `registRemote` as before. It now also forgets the recorded pair through a small `ClearSentState`. Without that, unregistering and then registering again with the same token would look unchanged, and nothing would be posted. Yet the device went through an unregistration, and the server record may have been dropped on the platform side. After the reset, the next valid token is posted even if it equals the old one.

Now the examples under the new lines. Start yields "A", the player logs in with "s1", and on the first frame in GAMEUPDATE the recorded token is null. So `NeedsTokenSend` is true, the login check passes and "A"/"s1" is posted and recorded. On the next frames both compare equal and nothing is sent, just as the old flag prevented. Then `registered("B")` arrives: "B" differs from "A", so "B"/"s1" is posted on the next frame. Later the session becomes "s2": the tokens match, but "s2" differs from "s1", so "B"/"s2" is posted. With `registered("")`, the old code would set the token to "" and `registRemote` to true, and if nothing had been sent yet it would post an empty `device_id`. The new code drops to `unregistered` instead: `registRemote` is false and nothing is posted.

If the session changes while the player is logged out, `CheckLogin(true)` fails and nothing is sent until login. At that point the session probably differs again and the current pair is posted. If `ConnectSessionID` is null before any login, that is harmless, because the login check still blocks the post. One thing still has to be checked: that `ConnectSessionID` is stable during a login and does not rotate per request. If it rotated, this logic would repost on every rotation. The existing code passes it straight to `AddPostParam` as a session identifier, so I expect it to be stable.

Push reports are unchanged apart from using their own request. They still post `term_id` from `deviceTokenString`, and the push id is still cleared after `SendPushID` takes it. Because the token step runs first in `Update`, a changed token is registered in the same frame before a push report that names it. Nothing outside the class touches the removed private flag. The public callback names `registered`, `unregistered`, `receiveMessage` and `receiveError` stay exactly as the plugin calls them. The posted parameter names and API ids do not change.

A test with a stubbed controller should pin down several things. The first token is posted exactly once across many frames. A changed token causes exactly one more post, and so does a changed session. Repeating `registered` with the same token causes none. An empty `registered` causes no post and clears `registRemote`. Unregister followed by registering the same token posts again. And when a token post and a push id fall in the same frame, two distinct request objects are started.

@@ -2,9 +2,11 @@
  * Registers the device for remote push and reports opened pushes to the server on a per-frame
  * loop. Start applies the local notification settings, creates the native plugin object and reads
  * a device token from it. Update does nothing until the game reaches its GAMEUPDATE step. After
- * that it sends the token once, after login. On Android it then polls the plugin for a stored push
- * id, posts it and clears it, and it resets a nonzero badge count. registered and unregistered
- * change the token and the flag that the send step reads.
+ * that it sends the token after login, and sends it again whenever the token or the Connect
+ * session differs from the pair last sent. On Android it then polls the plugin for a stored push
+ * id, posts it on a request of its own and clears it, and it resets a nonzero badge count.
+ * registered and unregistered change the token and the flag that the send step reads; an empty
+ * token counts as unregistered.
  */
 using UnityEngine;
 using Torteza.Net;
@@ -14,11 +16,18 @@
 	private string packageName = "jp.co.torteza.sephi";
 		
 	private bool		registRemote				= false;
-	private bool		isConnectLogined			= false;
 	
 	private string		deviceTokenString			= string.Empty;
 	
+	// The token and Connect session last posted by SendDeviceTokenToConnect. null means
+	// nothing has been posted since start or since the last unregistration.
+	private string		sentTokenString				= null;
+	private string		sentSessionID				= null;
+	
+	// Token registration and push reports each have their own request, so that starting
+	// one does not overwrite the other when both fire in the same frame.
 	private ApiConnect	notificationConnect	= null;
+	private ApiConnect	pushConnect			= null;
 	
 	private AndroidJavaObject	javaObj = null;
 	private string		unityObjectName	= null;
@@ -32,6 +41,7 @@
 		AppLocalNotification.Invoke();
 
 		notificationConnect = new ApiConnect();
+		pushConnect = new ApiConnect();
 			
 		string pluginClass = packageName + ".GCMNotification";
 		javaObj = new AndroidJavaObject (pluginClass);
@@ -47,8 +57,10 @@
 	}
 	
 	/// <summary>
-	/// The token parameter is not read; the deviceTokenString field is posted. Both senders reuse
-	/// one ApiConnect, and Init runs first each time to pick the API.
+	/// The token parameter is not read; the deviceTokenString field is posted, and the token and
+	/// session id posted are recorded so UpdateSendTokenProcess can tell when they go stale. Push
+	/// reports use pushConnect, so this request is the only user of notificationConnect; Init
+	/// still runs first each time to pick the API.
 	/// </summary>
 	void SendDeviceTokenToConnect(string token)
 	{
@@ -74,26 +86,35 @@
 		notificationConnect.AddPostParam("device_id", this.deviceTokenString );
 		
 		notificationConnect.AddPostParam("connect_app_id",	RalviVo.ConnectPlatform.GetConnectAppId().ToString());
-		notificationConnect.AddPostParam("connect_session_id", RalviVo.Controller.ConnectSessionID);
+		
+		// Read the session once so the value posted and the value recorded are the same.
+		string sessionId = RalviVo.Controller.ConnectSessionID;
+		notificationConnect.AddPostParam("connect_session_id", sessionId);
 		notificationConnect.AddPostParam("lang", NativeSystemInfo.Locale);
 		
 		//送信
 		notificationConnect.Start();
+		
+		// Recorded when the request starts: a failed request is not retried until the token or
+		// the session changes.
+		sentTokenString = this.deviceTokenString;
+		sentSessionID = sessionId;
 	}
 	
 	/// <summary>
-	/// The push id is sent as a GET parameter and the device token as term_id.
+	/// The push id is sent as a GET parameter and the device token as term_id. It goes through
+	/// pushConnect so a token registration started in the same frame is left alone.
 	/// </summary>
 	void SendPushID(string pushId)
 	{
-		notificationConnect.Init(Web.ApiUrl.API_ID.CONNECT_TOUCH_NOTIFICATION, true);
-		notificationConnect.SetConnectApiMode(true);
-		notificationConnect.AddGetParam("push_id", pushId);
-		notificationConnect.AddPostParam("connect_app_id",	RalviVo.ConnectPlatform.GetConnectAppId().ToString() );
-		notificationConnect.AddPostParam("lang", NativeSystemInfo.Locale);
-		notificationConnect.AddPostParam("term_id", this.deviceTokenString );
-		notificationConnect.AddPostParam("connect_session_id", RalviVo.Controller.ConnectSessionID);
-		notificationConnect.Start();
+		pushConnect.Init(Web.ApiUrl.API_ID.CONNECT_TOUCH_NOTIFICATION, true);
+		pushConnect.SetConnectApiMode(true);
+		pushConnect.AddGetParam("push_id", pushId);
+		pushConnect.AddPostParam("connect_app_id",	RalviVo.ConnectPlatform.GetConnectAppId().ToString() );
+		pushConnect.AddPostParam("lang", NativeSystemInfo.Locale);
+		pushConnect.AddPostParam("term_id", this.deviceTokenString );
+		pushConnect.AddPostParam("connect_session_id", RalviVo.Controller.ConnectSessionID);
+		pushConnect.Start();
 	}
 	
 	// テーブル作成等でiOSのDLLを読み込むのがために分離してます
@@ -105,13 +126,35 @@
 	// Connectへの送信
 	void UpdateSendTokenProcess()
 	{
-		// isConnectLogined is set once the send starts, so the token is sent at most once per
-		// component, and only after the login check passes.
-		if(registRemote && !isConnectLogined && RalviVo.Controller.CheckLogin(true))
+		// The token is posted after login, and again whenever the token or the Connect session
+		// differs from the pair last posted. CheckLogin is only asked when there is something
+		// to send.
+		if(registRemote && NeedsTokenSend() && RalviVo.Controller.CheckLogin(true))
 		{
             SendDeviceTokenToConnect(deviceTokenString);
-			isConnectLogined = true;
-		}
+		}
+	}
+	
+	// True when there is a token and it, or the current session, differs from what was last
+	// posted. string.Equals treats two nulls as equal and null as unequal to any string.
+	bool NeedsTokenSend()
+	{
+		if(deviceTokenString == null || deviceTokenString.Equals(string.Empty))
+		{
+			return false;
+		}
+		if(!string.Equals(deviceTokenString, sentTokenString))
+		{
+			return true;
+		}
+		return !string.Equals(RalviVo.Controller.ConnectSessionID, sentSessionID);
+	}
+	
+	// Forgets what was posted, so the next token found is posted even if it is the same one.
+	void ClearSentState()
+	{
+		sentTokenString = null;
+		sentSessionID = null;
 	}
 	
 	// Connectから来たのを受け取る
@@ -166,13 +209,17 @@
 	}
 	
 	/// <summary>
-	/// Setting registRemote lets UpdateSendTokenProcess send this token on a later frame if it has
-	/// not sent one yet.
+	/// A new or changed token is posted by UpdateSendTokenProcess on a later frame, even if an
+	/// earlier token was already posted. A null or empty message is handled as unregistered.
 	/// </summary>
 	public void registered( string message )
 	{
 		//正常にデバイストークンが引数messageに格納されている
 		//AndroidのgsmManagerからもらってないので、ここに通知が来ない
+		if( message == null || message.Equals(string.Empty) ) {
+			unregistered(message);
+			return;
+		}
 		deviceTokenString = message;
 		registRemote = true;
 	}
@@ -181,6 +228,7 @@
 	{
 		deviceTokenString = string.Empty;
 		registRemote = false;
+		ClearSentState();
 	}
 	
 	public void receiveMessage(string message)
